The star burst's timing depends entirely on the frame rate, because it counts rendered frames. A full cycle takes 100 frames, so it plays twice as fast on a 120 Hz display as on a 60 Hz one, and half as fast on a device stuck at 30 fps. The burst should be able to play at the same real-time speed on any device while looking the same as it does today. This should be opt-in so scenes that rely on the current behaviour stay unchanged. The step rate should be configurable, and a long frame hitch should not make it race.

Today every animation decision in `Update` is keyed to `counter`, which increments once per call. Growth happens when `counter % 3 == 0`, colour swaps happen when `counter % 5 == 0`, rotation is 30 degrees per call once `anchorMax.x` reaches 1, and the cycle wraps at `counter == 100`. Nothing reads `Time.deltaTime`, and the class summary says so openly: the speed follows the frame rate. The 100-frame cycle lasts about 1.67 seconds at 60 fps, 0.83 seconds at 120 fps and 3.33 seconds at 30 fps. The spin is even more sensitive, because a 30-degree step per frame looks very different at different refresh rates.

Rewriting the animation in terms of seconds would be the most thorough fix. It would mean reworking every modulo test, the growth increment and the rotation into rates multiplied by delta time, and re-tuning the look. It would also change the behaviour for every existing user of the component. The component is added at runtime with `AddComponent<BossStarsX3>()` in the scene builder, and that path has to keep getting today's behaviour unless someone opts in.

So I keep the frame-counter logic exactly as it is and only change how often it is driven. The current body of `Update` becomes `Step`, untouched, still taking its own lock. `Update` chooses between two drivers. In the default mode it calls `Step` once, which is identical to today. With a new public `timeBased` flag set, it accumulates `Time.deltaTime` into `elapsed` and calls `Step` once for every `1 / framesPerSecond` seconds that have passed. `framesPerSecond` defaults to 60, which is the rate the existing numbers read naturally at. Because the lock in C# is re-entrant, calling the locked `Step` from inside the locked `Update` is safe.

Here is an example. On a device running at 30 fps, with `timeBased` on and `framesPerSecond` at 60, each `Update` adds about 0.0333 to `elapsed`, so two steps run per rendered frame. The 100-step cycle then takes about 1.67 seconds, the same as at 60 fps. Under the present code the same device takes 3.33 seconds. At 144 fps each `Update` adds about 0.0069, so a step runs roughly every second or third rendered frame. The cycle again lasts about 1.67 seconds instead of about 0.69.

The first frame after enable needs care. The existing comment promises that the INIT reset runs on the first frame after enable. That reset covers identity rotation, white colour and anchors at 0.5. If `elapsed` started at zero, the first `Update` in time mode would usually run no step at all. The burst would then briefly show the rotation and anchors left over from its previous run. I reset `elapsed` to a negative sentinel in `Awake` and `OnEnable`. On seeing it, `Update` sets `elapsed` to a full step length before adding delta time, so the first `Update` always runs at least one step. I use a sentinel rather than computing the step length in `OnEnable`. The scene builder adds the component at runtime, so `Awake` and `OnEnable` run inside `AddComponent`, probably before any caller has set `framesPerSecond`. A value computed then could be stale.

Hitches are the other edge case. After a one-second stall at 60 steps per second, naive catch-up would run 60 steps in one frame, finishing most of the growth and several colour swaps invisibly. I cap the work at `MAX_STEPS_PER_UPDATE`, set to 5. If a full step's worth of time is still left after the loop, I drop the backlog by zeroing `elapsed`. The burst then slows down during a hitch rather than skipping ahead. A leftover smaller than one step is kept, because that fraction is what keeps the long-run rate exact.

A `framesPerSecond` of zero or below would give an infinite or negative step length. I clamp it with `Mathf.Max(framesPerSecond, 1f)` before taking the reciprocal, so the slowest rate is one step per second. In time mode the burst also honours `Time.timeScale`, so it freezes while the game is paused. Frame mode keeps running, as it does now. That difference only appears when someone opts in, and it seems like the right behaviour for a time-based option.

Comments need mending. The class summary claims the speed follows the frame rate, which is no longer unconditionally true. The comments inside the step body talk in frames, such as roughly 30 frames for growth, 12 frames for a turn and 100 frames per cycle. Those stay correct if "frame" means one call to `Step`. Rather than rewording each one, I rewrite the summary to describe both modes and state that "frame" in the comments below means one fixed step in time-based mode.

Nothing else in the file needs to change. `Start` stays empty. `Awake` and `OnEnable` keep their resets and gain only the `elapsed` sentinel. The growth, colour and rotation conditions are untouched. The default is `timeBased = false`, and in that mode `Update` calls `Step` exactly once per frame, so the scene builder's component behaves as before.

A test should pin down several things. With `timeBased` off, one `Update` advances `counter` by exactly one. With it on and a fixed delta of 1/30 at 60 steps per second, each `Update` advances two steps. The first `Update` after enable runs exactly one step even with a tiny delta. A delta of one second runs five steps and leaves `elapsed` at zero. A `framesPerSecond` of 0 behaves like 1 rather than stalling.

@@ -4,7 +4,10 @@
 namespace FenviTor.ArmedFlyingRobotFrog
 {
     /// <summary>
-    /// Star burst driven by a frame counter rather than time, so its speed follows the frame rate.
+    /// Star burst driven by a frame counter. By default the counter advances once per rendered
+    /// frame, so its speed follows the frame rate. With timeBased set, the counter instead advances
+    /// at a fixed framesPerSecond using Time.deltaTime; "frame" in the comments below then means
+    /// one such fixed step.
     /// </summary>
     public class BossStarsX3 : MonoBehaviour
     {
@@ -22,6 +25,17 @@
 
         bool shown = false;
 
+        // When true the animation advances at framesPerSecond steps per second instead of once per
+        // rendered frame, so it plays at the same speed on any device.
+        public bool timeBased = false;
+        public float framesPerSecond = 60f;
+
+        // At most this many steps run in a single Update; a longer backlog is dropped.
+        const int MAX_STEPS_PER_UPDATE = 5;
+
+        // Time not yet consumed by steps; negative means the next Update must run a step at once.
+        float elapsed = -1f;
+
         private static readonly object syncLock = new object();
 
         void Awake()
@@ -30,6 +44,7 @@
             {
                 counter = INIT;
                 shown = false;
+                elapsed = -1f;
             }
         }
 
@@ -39,6 +54,7 @@
             {
                 counter = INIT;
                 shown = false;
+                elapsed = -1f;
             }
         }
 
@@ -51,6 +67,41 @@
         }
 
         void Update()
+        {
+            lock (syncLock) // Animation protected from multi thread
+            {
+                if (!timeBased)
+                {
+                    Step();
+                    return;
+                }
+
+                float stepLength = 1f / Mathf.Max(framesPerSecond, 1f);
+
+                // Just enabled: make sure the INIT reset is shown on this very frame.
+                if (elapsed < 0f)
+                {
+                    elapsed = stepLength;
+                }
+
+                elapsed += Time.deltaTime;
+                int steps = 0;
+                while ((elapsed >= stepLength) && (steps < MAX_STEPS_PER_UPDATE))
+                {
+                    Step();
+                    elapsed -= stepLength;
+                    steps++;
+                }
+
+                // Drop whatever backlog a long hitch left so the burst does not race to catch up.
+                if (elapsed >= stepLength)
+                {
+                    elapsed = 0f;
+                }
+            }
+        }
+
+        void Step()
         {
             lock (syncLock) // Animation protected from multi thread
             {
